The three player cars are defined by formulas on their index: top speed, acceleration, strength and upgrade multiplier grow by fixed steps, and every car gets the same body box, wheel positions, wheel size and dashboard scale. Nothing gives a car a name the garage could show. A new model can't have its own size, and can't break the pattern without rewriting those formulas. Each car model should be described in one place, with its name, handling, body and wheel dimensions and dashboard range. The garage should be able to ask for a car's name. The three existing cars must behave exactly as they do today.

Today `Car` builds every car the same way apart from four numbers taken from `carId`. The top speed is `0.5f + 0.1f * carId`, acceleration is `0.4f + 0.1f * carId`, strength is `0.3f + 0.1f * carId` and the upgrade multiplier is `1 + carId`. Brake and steering are 0.4 for all. The collider is always `new Vector3(1.8f, 1f, 4f)`. The four wheels always sit at x = ±0.8, z = ±1.3 and y = 0.35, with renderer bounds of 0.25 × 0.7 × 0.7. `PlayerCar` gives every dashboard `ic.maxSpeed = 260f`. So the "models" are really one car with a linear scale applied. There is also no text for a car anywhere. The main menu cycles `GameData.CURRENT_CAR_INDEX` modulo `CAR_COUNT`, so all it can show is an index.

The cause is that the model description is spread across literals in three methods. A maintainer who wants a shorter, lighter fourth car has to touch the formulas, the box size, four `Wheel` calls and the wheel helper itself. The formulas also force every new model onto the same line, one step above the previous one.

I want a small table, one entry per model in garage order, and a public way to read a model's name. The entry type is a private nested class, `CarSpec`. It holds the name, the handling values the car script takes, the body width and length, half the track, half the wheelbase, the wheel radius and the dashboard's top speed. The handling values that differ today go through the constructor. Everything that is shared today is a field initializer with today's value: brake 0.4, steering 0.4, width 1.8, length 4, half-track 0.8, half-wheelbase 1.3, radius 0.35, dashboard 260. A model that wants a different body only needs an object initializer on its entry. The three existing entries pass only the constructor arguments.

I considered keeping the formulas and adding just a name array. That gives the garage its names, but it leaves sizes fixed and still ties handling to the index. The whole point is that a model is described in one place, so the formulas go.

I also considered making the table public and letting other code read any field. For now the only thing another screen needs is the name, so I expose a single `CarName(int carId)` and keep the spec type private. That keeps the surface small. It also keeps anyone from changing a spec after the prefabs are built, since that would silently make the table and the prefabs disagree.

`CAR_COUNT` stays a `const`. The main menu uses it in arithmetic, and changing it to a readonly field would be a needless change of kind. The table therefore has to hold exactly `CAR_COUNT` entries. If someone adds an entry and forgets the constant, or the reverse, the loop in `RegisterAll` would either drop a model or index past the table. So `RegisterAll` checks the lengths before building the cars and throws an `InvalidOperationException` that gives both counts. A mismatch is a programming error, and failing at registration is better than a car silently missing from the garage.

The existing cars must keep their exact values, and here I had to think about float rounding. The old code computes `0.5f + 0.1f * 1`, and the new code uses the literal `0.6f`. Working through the single-precision values, 0.5f plus 0.1f rounds to the nearest float to 0.6, which is what `0.6f` is. The same holds for 0.5f + 0.2f versus `0.7f`, 0.4f + 0.1f and 0.4f + 0.2f versus `0.5f` and `0.6f`, and 0.3f + 0.1f and 0.3f + 0.2f versus `0.4f` and `0.5f`. So writing the values out as literals gives bit-identical fields. The upgrade multipliers are the integers 1, 2 and 3, as `1 + carId` gives.

The wheels get the radius as a parameter. The wheel centre sits at y = radius, and the renderer bounds use `2f * radius` for height and depth. For 0.35f, doubling is exact in binary and lands on the float nearest 0.7, which is `0.7f`. So today's bounds come out unchanged. The comment on `Car` claimed the radius is 0.35 m for every car, so I reword it to say the wheels are placed and sized from the model's entry, with 0.35 m as the default.

An example: car 1 today gets topSpeed 0.6, acceleration 0.5, strength 0.4 and upgrageMultiplier 2. Its box is 1.8 × 1 × 4. `Whl_FL` sits at (−0.8, 0.35, 1.3) with bounds 0.25 × 0.7 × 0.7, and the dashboard is scaled to 260. Under the table, entry 1 is built with 0.6f, 0.5f, 0.4f and 2 plus the defaults, so every one of those values is the same. `CarName(1)` now returns "Roadster". A hypothetical fourth entry written with `{ bodyLength = 4.4f, halfWheelbase = 1.45f, wheelRadius = 0.33f }` would get a 1.8 × 1 × 4.4 box and `Whl_FL` at (−0.8, 0.33, 1.45) with bounds 0.25 × 0.66 × 0.66, and nothing else in the file but `CAR_COUNT` would need to change.

The AI cars call `Car(go, 0, "vehicle")`. They keep using model 0, now by reading its table entry rather than by the formulas evaluating to their index-0 values, so the rival and police bodies are unchanged. I add a comment there saying they are built on the first model. That matters once entry 0 becomes something a maintainer might resize: changing the first car also changes the AI bodies. The prefab names stay "Car" + i, because the prefabs are created under those names and other code may look them up. The `cars` array stays in garage order, which the game scene and menu camera rely on.

`carWidth`, `carHeight`, the collider centre, the mass and the cursor height stay literal. The first two probably feed the AI's ray geometry rather than the visible body, and no model differs in them today. Pulling them into the table would widen the task without a need I can point to.

The dashboard range moves into the table because it belongs to the model. A faster car may want a wider gauge. `ic.maxRpm` stays at 270, since the sound setup's rpm bands are shared by all cars and are not part of this change.

A test should pin down that each of `Prefabs.cars[0..2]`, once instantiated, carries the same `topSpeed`, `acceleration`, `strength` and `upgrageMultiplier` as the old formulas give. It should check that the collider is 1.8 × 1 × 4 and the wheel renderer bounds are 0.7 high, and that `CarName` returns a non-empty, distinct name for every index below `CAR_COUNT`. The existing car rule tests build on `Prefabs.rival`, so they also cover the AI path through model 0.

@@ -9,6 +9,55 @@
 public static class Prefabs
 {
 	public const int CAR_COUNT = 3;
+
+	/// <summary>
+	/// One car model of the garage: the name shown for it, its handling as BaseCarControl takes it,
+	/// the size of its body and wheels in metres and the top of its dashboard speed gauge. What the
+	/// models share is given here; a model that differs sets it in its entry below.
+	/// </summary>
+	sealed class CarSpec
+	{
+		public string name;
+		public float topSpeed;
+		public float acceleration;
+		public float strength;
+		public int upgradeMultiplier;
+		public float brake = 0.4f;
+		public float steering = 0.4f;
+		public float bodyWidth = 1.8f;
+		public float bodyLength = 4f;
+		public float halfTrack = 0.8f;
+		public float halfWheelbase = 1.3f;
+		public float wheelRadius = 0.35f;
+		public float dashMaxSpeed = 260f;
+
+		public CarSpec(string name, float topSpeed, float acceleration, float strength, int upgradeMultiplier)
+		{
+			this.name = name;
+			this.topSpeed = topSpeed;
+			this.acceleration = acceleration;
+			this.strength = strength;
+			this.upgradeMultiplier = upgradeMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// The models in garage order: entry i is car i, built as the prefab "Car" + i. There must be
+	/// exactly CAR_COUNT entries.
+	/// </summary>
+	static readonly CarSpec[] carSpecs = {
+		new CarSpec("Coupe", 0.5f, 0.4f, 0.3f, 1),
+		new CarSpec("Roadster", 0.6f, 0.5f, 0.4f, 2),
+		new CarSpec("Supercar", 0.7f, 0.6f, 0.5f, 3),
+	};
+
+	/// <summary>
+	/// The name of car carId for the garage to show; carId runs from 0 to CAR_COUNT - 1.
+	/// </summary>
+	public static string CarName(int carId)
+	{
+		return carSpecs[carId].name;
+	}
 
 	public static GameObject[] cars;
 	public static GameObject rival;
@@ -33,6 +82,9 @@
 		groundSmoke = Particle("groundSmokePrefab", false);
 		skidMark = Engine.Prefab("skidMarkPrefab", go => { });
 
+		if (carSpecs.Length != CAR_COUNT) {
+			throw new System.InvalidOperationException("Prefabs: " + carSpecs.Length + " car specs for " + CAR_COUNT + " cars");
+		}
 		cars = new GameObject[CAR_COUNT];
 		for (int i = 0; i < CAR_COUNT; i++) {
 			int carId = i;
@@ -81,35 +133,38 @@
 
 	/// <summary>
 	/// What every car has: a rigidbody, a box above the wheels, the body, four wheels whose
-	/// renderer bounds give their radius (0.35 m), road smoke, crash handling and a cursor.
+	/// renderer bounds give their radius, road smoke, crash handling and a cursor. Handling, the
+	/// box and the wheels' places and radius (0.35 m unless the model says otherwise) come from
+	/// the model's entry in carSpecs.
 	/// </summary>
 	static BaseCarControl Car(GameObject go, int carId, string layer)
 	{
+		CarSpec spec = carSpecs[carId];
 		go.layer = LayerMask.NameToLayer(layer);
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.mass = 1200f;
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(1.8f, 1f, 4f);
+		box.size = new Vector3(spec.bodyWidth, 1f, spec.bodyLength);
 		box.center = new Vector3(0f, 1f, 0f);
 
 		BaseCarControl car = go.AddComponent<BaseCarControl>();
 		car.carId = carId;
 		car.carWidth = 1f;
 		car.carHeight = 2.2f;
-		car.topSpeed = 0.5f + 0.1f * carId;
-		car.acceleration = 0.4f + 0.1f * carId;
-		car.brake = 0.4f;
-		car.steering = 0.4f;
-		car.strength = 0.3f + 0.1f * carId;
-		car.upgrageMultiplier = 1 + carId;
+		car.topSpeed = spec.topSpeed;
+		car.acceleration = spec.acceleration;
+		car.brake = spec.brake;
+		car.steering = spec.steering;
+		car.strength = spec.strength;
+		car.upgrageMultiplier = spec.upgradeMultiplier;
 		car.playerBodyTrans = Build.Obj("Body", go.transform).transform;
 		car.playerBodyTrans.gameObject.AddComponent<MeshRenderer>();
 		car.cursor = Build.Obj("Cursor", go.transform, new Vector3(0f, 3f, 0f));
 
-		Wheel(go, "Whl_FL", -0.8f, 1.3f);
-		Wheel(go, "Whl_FR", 0.8f, 1.3f);
-		Wheel(go, "Whl_RL", -0.8f, -1.3f);
-		Wheel(go, "Whl_RR", 0.8f, -1.3f);
+		Wheel(go, "Whl_FL", -spec.halfTrack, spec.halfWheelbase, spec.wheelRadius);
+		Wheel(go, "Whl_FR", spec.halfTrack, spec.halfWheelbase, spec.wheelRadius);
+		Wheel(go, "Whl_RL", -spec.halfTrack, -spec.halfWheelbase, spec.wheelRadius);
+		Wheel(go, "Whl_RR", spec.halfTrack, -spec.halfWheelbase, spec.wheelRadius);
 
 		go.AddComponent<CarCrashController>();
 		CarDriftEffectControl drift = go.AddComponent<CarDriftEffectControl>();
@@ -119,11 +174,11 @@
 		return car;
 	}
 
-	static void Wheel(GameObject car, string name, float x, float z)
-	{
-		GameObject wheel = Build.Obj(name, car.transform, new Vector3(x, 0.35f, z));
+	static void Wheel(GameObject car, string name, float x, float z, float radius)
+	{
+		GameObject wheel = Build.Obj(name, car.transform, new Vector3(x, radius, z));
 		MeshRenderer r = wheel.AddComponent<MeshRenderer>();
-		r.bounds = new Bounds(wheel.transform.position, new Vector3(0.25f, 0.7f, 0.7f));
+		r.bounds = new Bounds(wheel.transform.position, new Vector3(0.25f, 2f * radius, 2f * radius));
 	}
 
 	static void PlayerCar(GameObject go, int carId)
@@ -152,12 +207,14 @@
 			ic.crackedObjects[i].SetActive(false);
 		}
 		ic.speedText = Build.Text("DashSpeedText", interior.transform, "");
-		ic.maxSpeed = 260f;
+		ic.maxSpeed = carSpecs[carId].dashMaxSpeed;
 		ic.maxRpm = 270f;
 	}
 
 	static void AICar(GameObject go, bool isRival)
 	{
+		// The AI cars are built on the first model of carSpecs, so resizing that model resizes them
+		// too; their controls set their own top speeds below.
 		Car(go, 0, "vehicle");
 		// Top speeds in m/s: the player's car passes 300 km/h (about 86) on a straight, so a rival
 		// (27) is beaten and caught, and the police (33) can be outrun: a police car more than 400 m
